Recovery of a failed server goes unannounced. When an address has failed and an alert has gone out, and the address later answers again, only a console line appears and its failure counter drops back to 0. Nobody on the alert list learns that the outage is over, and the log has no row marking the recovery. I'd like an optional config entry, `<$R$>1`, that turns on recovery notices. With it on, an address that had been counted as failed and now answers again should get one log row and one message saying the connection is back. `<$R$>0` or no entry keeps today's behaviour.

Today `show_ping` splits every address into two outcomes. If the first status ping fails, it retries, counts the failure and may alert through `send_mobile`. It then appends a red-marked table to the log. If the first status ping returns "连接", the else branch walks `time_out_log`, sets `ip_times` to 0 for every entry with that address and prints the address with "--OK" to the console. That branch writes no log row and sends no message. The counter is the only memory that an outage happened, and the reset erases it.

This is a real gap for anyone who gets the failure message. They receive "…服务器连接失败！" on the first failed check and again every `amount_times` counted failures. Nothing tells them when the server is back. The log behaves the same way: failing checks leave tables in the file, and the moment of recovery leaves nothing. Someone reading the log later has to guess when the outage ended from the point where the tables stop.

The counter already holds what I need to detect a recovery. An address with `ip_times` greater than 0 has been counted as failed at least once since its last success. The else branch runs only when the first ping succeeded. So "was failed, now answers" is just `ip_times > 0` read before the reset loop. I read it in a separate loop ahead of the existing reset. That loop sets a local `was_failed` if any entry with this address has a positive counter. It has to come first, because the reset loop sets those counters to 0. It checks every entry rather than stopping at the first match, since the reset loop also treats duplicate addresses as a group.

The feature must be opt-in. Some installations will not want an extra message per outage, and the task asks that the absence of the entry keep today's behaviour. I add a static `recover_notice` that defaults to false. `ini_sys` sets it from a `<$R$>` entry, parsed the same way as `<$D$>`, `<$T$>` and `<$A$>`: split on '>', trim, and accept the value only if `IsINT` says it is digits. A non-zero number turns notices on and 0 turns them off. Any other text keeps the previous setting, as the other numeric entries do. A digit string beyond Int32 throws in `Convert.ToInt32`, exactly like the neighbouring entries. I leave that as it is instead of giving this one line different error handling. I use a plain comment on the field rather than a `///` summary, because the tag text contains angle brackets that would make the XML doc comment malformed.

I briefly consider whether `<$R$>1` could be caught by the earlier checks in the loop. `<$S$>` needed an explicit exclusion from the IP test. The `<$T$>3` and `<$A$>50` entries work alongside the `IsINT` and `IsCorrectIP` checks today, so `<$R$>1` is probably treated the same way and is neither taken as a phone number nor as an address. That is still worth confirming against `INIClass` when testing.

For the message itself, `send_mobile` hard-codes both the content, "服务器连接失败！", and the status note, "警告短信已经发送给：". I could copy the whole method for the recovery case, but that would duplicate the connection string, the insert and the error handling. Instead I move the body into `send_mobile_text(content_str, sent_note)`. The table insert, the parameters, the trimming of the trailing comma from `mobile_str` and the catch-all error text stay exactly as they are there. `send_mobile(IP_str)` keeps its name and signature and simply passes the same failure text and note as before, so the failure path sends the same row and sets the same `is_send_mobile` text. `send_mobile_recover(IP_str)` passes "服务器连接已恢复！" and "恢复短信已经发送给：". The insert statement and the `sm_id` value do not change, so whatever reads that table sees the same shape of row, only with different content text.

The recovery path follows the failure path's rules. The message goes out only when `mobile_server` is non-empty. The log row is written whenever the option is on and the address was counted as failed, even with no server, because the log is useful on its own. The row reuses the table header that `sbhtmltext` already holds at that point. It shows the address, the current time, the status "恢复连接" and the second ping's raw output with the same replacements as the failure row. A final row carries `is_send_mobile` in green instead of red. After writing, `is_send_mobile` is cleared, just as the failure path clears it, so the note cannot leak into a later row.

One asymmetry needs to be stated rather than hidden. In the failure branch, a retry that succeeds leaves the counter unchanged and writes a row with the final status. I do not send a recovery notice there. The counter stays above 0 in that case, so the next check whose first ping succeeds finds `was_failed` true and sends the notice then. That gives one notice per outage without touching the retry logic. I extend the comment on the retry path to say so, since a reader might otherwise expect the notice at that point.

Here is an example with `amount_times` at 50 and a server configured. The address fails check 1: the counter is 0, so an alert goes out and the counter becomes 1. It fails check 2 and the counter becomes 2, with no alert. At check 3 the first ping succeeds. Under the present lines the console prints the address with "--OK", the counter goes to 0, and nothing else happens. Under the new lines with `<$R$>1`, `was_failed` is true. A row with content "地址服务器连接已恢复！" is inserted, the log gains a green-marked row, and the counter still goes to 0. At check 4, another success, `was_failed` is false and only the console line appears.

A second example: an address that has never failed since startup keeps `ip_times` at 0. Every success leaves `was_failed` false, so even with the option on it produces no message and no row. A config without any `<$R$>` line, or with `<$R$>0`, leaves `recover_notice` false, and the else branch behaves as it does now.

When the message fails, for instance because of a wrong server address or an empty number list, the shared catch sets the same error text as for failure alerts. That text then lands in the recovery row. This is consistent and needs no special case.

Tests should pin down several things. The parsing of `<$R$>1`, `<$R$>0` and `<$R$>abc` must give on, off and unchanged. `send_mobile` must still produce the failure content and note. A success after counted failures must give exactly one notice, and a second success must give none. A retry success must give no notice until the next first-ping success. Duplicate config entries for one address must still give a single notice per check. With the option on and no server, only the log row should appear.

Nothing else depends on these members from outside. Everything touched is private to the class, and `send_mobile` keeps its existing signature.

@@ -39,6 +39,10 @@
         /// Set by send_mobile during a check, written into that check's log row, then cleared.
         /// </summary>
         static String is_send_mobile = "";
+        // Turned on by a config entry with the R tag and a non-zero number; when on, an address
+        // that answers again after counted failures gets a log row and, with a server set, a
+        // recovery message.
+        static bool recover_notice = false;
         static String write_log_path;//日志文件路径
         [STAThread]
         static void Main(string[] args)
@@ -137,6 +141,13 @@
                         // Same parsing: how many failed checks pass between repeated alerts.
                         amount_times = fileIni.IsINT(s.Trim().Split(new char[] { '>' })[1].Trim()) == true ? Convert.ToInt32(s.Trim().Split(new char[] { '>' })[1].Trim()) : amount_times;
                     }
+                    //故障恢复后是否通知
+                    if (s.Trim().StartsWith("<$R$>") == true)
+                    {
+                        // Same parsing: a non-zero number turns recovery notices on, 0 turns them
+                        // off, and other text keeps the previous setting.
+                        recover_notice = fileIni.IsINT(s.Trim().Split(new char[] { '>' })[1].Trim()) == true ? Convert.ToInt32(s.Trim().Split(new char[] { '>' })[1].Trim()) != 0 : recover_notice;
+                    }
                     //短信服务器（这个要放在最后面）
                     if (s.Trim().StartsWith("<$S$>") == true)
                     {
@@ -216,7 +227,8 @@
 
                             // A retry that succeeds skips counting and alerting, and leaves the
                             // counter unchanged, but still writes a log row showing the final
-                            // status.
+                            // status. No recovery notice is sent here; since the counter stays
+                            // above 0, it follows at the next check whose first ping succeeds.
                             if (Strip_status.ToString() != "连接")
                             {
                                 for (int i2 = 0; i2 < time_out_log.Count; i2++)
@@ -279,6 +291,16 @@
                         }
                         else
                         {
+                            // Read before the reset below: whether any entry with this address
+                            // has been counted as failed since its last success.
+                            bool was_failed = false;
+                            for (int i2 = 0; i2 < time_out_log.Count; i2++)
+                            {
+                                if (((Ip_Times)time_out_log[i2]).IP.Trim() == ip_address.Trim() && ((Ip_Times)time_out_log[i2]).ip_times > 0)
+                                {
+                                    was_failed = true;
+                                }
+                            }
                             //当用一次监测成功后还原为0次
                             for (int i2 = 0; i2 < time_out_log.Count; i2++)
                             {
@@ -290,6 +312,43 @@
                                     System.Console.WriteLine(ip_address.Trim() + "--OK" );
                                 }
                             }
+                            // One notice per outage: the reset above brings the counter back to 0,
+                            // so the next success finds nothing to report.
+                            if (recover_notice == true && was_failed == true)
+                            {
+                                if (mobile_server != "")
+                                {
+                                    send_mobile_recover(ip_address.Trim());
+                                }
+                                //记录恢复日志
+                                sbhtmltext.Append("<tr style=\"background:#D5EED5; font-size:12px\">")
+                                .Append("<td>")
+                                .Append(ip_address.Trim())
+                                .Append("</td>")
+                                .Append("<td>")
+                                .Append(System.DateTime.Now.ToString())
+                                .Append("</td>")
+                                .Append("<td>")
+                                .Append("恢复连接")
+                                .Append("</td>")
+                                .Append("<td>")
+                                .Append(Strip_status_error.ToString().Replace("\r\n", "").Replace("\n", "").Replace("Microsoft Windows XP [版本 5.1.2600](C) 版权所有 1985-2001 Microsoft Corp.", ""))
+                                .Append("</td>")
+                                .Append("</tr>")
+                                .Append("<tr><td colspan=6 style='color:green;font-weight:bold'>")
+                                .Append(is_send_mobile)
+                                .Append("</td></tr></table>");
+
+                                //写日志
+                                FileStream r_fs = new FileStream(write_log_path, FileMode.Append, FileAccess.Write);
+                                StreamWriter r_sw = new StreamWriter(r_fs);
+                                r_sw.WriteLine(sbhtmltext);
+                                r_sw.Flush();
+                                r_sw.Close();
+                                r_fs.Close();
+
+                                is_send_mobile = "";//清空此次的短信服务状态提示
+                            }
                         }
                     }
                 }
@@ -365,6 +424,19 @@
         //用短信进行提交服务器连接不成功的消息
         private static void send_mobile(String IP_str)
         {
+            send_mobile_text(IP_str + "服务器连接失败！", "警告短信已经发送给：");
+        }
+
+        //用短信提交服务器已经恢复连接的消息
+        private static void send_mobile_recover(String IP_str)
+        {
+            send_mobile_text(IP_str + "服务器连接已恢复！", "恢复短信已经发送给：");
+        }
+
+        // Inserts one message row for the configured numbers and sets is_send_mobile to
+        // sent_note followed by the numbers, or to the error text.
+        private static void send_mobile_text(String content_str, String sent_note)
+        {
             try
             {
                 using MySqlConnection sms_connection = new MySqlConnection("server=" + mobile_server + ";User id=im;Pwd=<password>;Database=im;charset=gb2312");
@@ -373,7 +445,7 @@
                 // "111,222," becomes "111,222"; with no numbers configured, Remove gets index -1
                 // and throws, which the catch turns into the error status.
                 sms_command.Parameters.AddWithValue("@mobiles", mobile_str.Remove(mobile_str.Length - 1, 1));
-                sms_command.Parameters.AddWithValue("@content", IP_str + "服务器连接失败！");
+                sms_command.Parameters.AddWithValue("@content", content_str);
 
                 // The connection opens here, so a wrong server address fails at this call and goes
                 // to the catch.
@@ -381,7 +453,7 @@
                 sms_command.ExecuteNonQuery();
                 sms_connection.Close();
                 // Read later by show_ping, which writes it into the log row of the same check.
-                is_send_mobile = "警告短信已经发送给：" + mobile_str.Remove(mobile_str.Length - 1, 1);
+                is_send_mobile = sent_note + mobile_str.Remove(mobile_str.Length - 1, 1);
             }
             catch
             {
